The manual-settings converter quietly loses data when a "Manual settings" class contains the same known setting set twice, for example two "RPE" sets. The later set overwrites the earlier one and nothing reports it. Someone editing the first copy in the XML sees no effect and gets no hint why. Loading such a class should fail with a clear message that names the repeated set. Unknown set names should still be ignored, repeated or not, and well-formed classes should convert exactly as they do today.

Today `Convert` walks `settingClass.SettingSets` and switches on each set's name. Every known name maps to a fixed slot from 0 to 12, and the converted subtree is put there with `manualSettings.SetChild`. The comment above the switch states the duplicate rule outright: "A repeated name targets the same slot again." Whichever set with that name comes last wins, and every earlier one is converted and then thrown away. Nothing in the method records which slots are already filled, so it cannot tell a repeat from a first occurrence.

That is a real loss of data, not just a matter of taste. The XML is hand-edited or produced by other tools, and a duplicated block is an easy mistake to make. Once converted, the tree carries only one of the two sets, and probably the storing side writes back only that one, so the other copy disappears on the next save. Nobody is told.

Take a class holding "RPE", "RISO", "RPE" in that order. Today the result has slot 0 filled from the second RPE set, slot 1 from RISO, and no error. Under the new behaviour, conversion stops at the third set with an `ArgumentException` whose message names "RPE", and no tree is returned. A class holding "RPE", "FOO", "FOO" converts as it does today: slot 0 is filled and both "FOO" sets fall through the switch untouched.

I want the check tied to slots rather than names. Checking names is the obvious shortcut: put every `settingSet.Name` into a set before the switch and throw on a repeat. That would also reject repeated unknown names, which the method promises to ignore. Slots exist only for known names, so claiming a slot covers exactly the cases that lose data. A set with a null name matches no case, so it stays ignored as well.

To avoid writing every slot number twice, I will wrap the first argument of each `SetChild` call in a small private helper, `ClaimSlot`. It adds the slot to a `HashSet<int>` kept for the current call, throws if the slot was already taken, and otherwise returns the slot unchanged. C# evaluates arguments left to right, so the claim runs before the inner converter, and a duplicate never reaches `SetChild`. The numbers 0 through 12 stay where they are. They must keep matching the fetcher/storer arrays, so this matters.

I considered a switch that only computes slot and child, followed by a single `SetChild` after it. That would rewrite all thirteen cases and depends on the static type the inner converters return, which I would rather not pin down here. I also considered keeping the first set and ignoring later ones. That still hides the mistake, so I rejected it.

I am choosing `ArgumentException` with the parameter name "settingClass" because the bad input is the argument itself. It also needs only `System`, which the file already imports; the `HashSet<int>` needs `System.Collections.Generic`. The helper is private, so the public surface is still the single `Convert` method with the same signature. The call sites that pass a loaded class and use the tree still compile and, for XML without repeats, get the same tree. The doc comment gains an exception note, and the comment above the switch has to stop claiming that a repeat targets the slot again.

Tests should pin down three things. A class with a known name twice throws `ArgumentException` mentioning that name. A class with an unknown name twice still converts, with only the known slots filled. A normal class with all thirteen sets produces the same children in the same slots as before. A class not named "Manual settings" should still give null without looking at its sets at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbetor.Common;
 using FentaTro.SettingsXmlModel;
 
@@ -10,84 +11,89 @@
         /// Builds the manual tree from a class named exactly "Manual settings"; any other name
         /// gives null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A known setting set occurs more than once in the class.
+        /// </exception>
         public static TreeNode Convert(SettingClass settingClass)
         {
             if (settingClass != null && settingClass.Name == "Manual settings")
             {
                 TreeNode manualSettings = new TreeNode(null, settingClass.Name);
+                HashSet<int> filledSlots = new HashSet<int>();
                 //Обход SettingSet'ов в settingClass'е
                 foreach (SettingSet settingSet in settingClass.SettingSets)
                 {
                     // Slot numbers must match the type and serializer arrays in
                     // SettingFetcherStorerPAT80XManual, because storing picks each serializer by
                     // slot. Unknown names are ignored, and sets absent from the XML leave their
-                    // slot empty. A repeated name targets the same slot again.
+                    // slot empty. A repeated known name is rejected, because the later set would
+                    // otherwise silently replace the earlier one in the same slot.
                     switch (settingSet.Name)
                     {
                         case "RPE":
-                            manualSettings.SetChild(0,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 0, settingSet.Name),
                                 RPE.SettingXmlModelToPAT80XManualRPEConverter.
                                 ConvertXmlModelToManualRPESettings(settingSet));
                             break;
                         case "RISO":
-                            manualSettings.SetChild(1,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 1, settingSet.Name),
                                 RISO.SettingXmlModelToPAT80XManualRISOConverter.
                                 ConvertXmlModelToManualRISOSettings(settingSet));
                             break;
                         case "RISO3x":
-                            manualSettings.SetChild(2,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 2, settingSet.Name),
                                 RISO3x.SettingXmlModelToPAT80XManualRISO3xConverter.
                                 ConvertXmlModelToManualRISO3xSettings(settingSet));
                             break;
                         case "ISUB":
-                            manualSettings.SetChild(3,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 3, settingSet.Name),
                                 ISUB.SettingXmlModelToPAT80XManualISUBConverter.
                                 ConvertXmlModelToManualISUBSettings(settingSet));
                             break;
                         case "IPE":
-                            manualSettings.SetChild(4,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 4, settingSet.Name),
                                 IPE.SettingXmlModelToPAT80XManualIPEConverter.
                                 ConvertXmlModelToManualIPESettings(settingSet));
                             break;
                         case "IDELTA":
-                            manualSettings.SetChild(5,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 5, settingSet.Name),
                                 IDELTA.SettingXmlModelToPAT80XManualIDELTAConverter.
                                 ConvertXmlModelToManualIDELTASettings(settingSet));
                             break;
                         case "IT":
-                            manualSettings.SetChild(6,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 6, settingSet.Name),
                                 IT.SettingXmlModelToPAT80XManualITConverter.
                                 ConvertXmlModelToManualITSettings(settingSet));
                             break;
                         case "IL":
-                            manualSettings.SetChild(7,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 7, settingSet.Name),
                                 IL.SettingXmlModelToPAT80XManualILConverter.
                                 ConvertXmlModelToManualILSettings(settingSet));
                             break;
                         case "IP":
-                            manualSettings.SetChild(8,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 8, settingSet.Name),
                                 IP.SettingXmlModelToPAT80XManualIPConverter.
                                 ConvertXmlModelToManualIPSettings(settingSet));
                             break;
                         case "UR":
-                            manualSettings.SetChild(9,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 9, settingSet.Name),
                                 UR.SettingXmlModelToPAT80XManualURConverter.
                                 ConvertXmlModelToManualURSettings(settingSet));
                             break;
                         case "UP":
-                            manualSettings.SetChild(10,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 10, settingSet.Name),
                                 UP.SettingXmlModelToPAT80XManualUPConverter.
                                 ConvertXmlModelToManualUPSettings(settingSet));
                             break;
                         case "POWER":
-                            manualSettings.SetChild(11,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 11, settingSet.Name),
                                POWER.SettingXmlModelToPAT80XManualPOWERConverter.
                                ConvertXmlModelToManualPOWERSettings(settingSet));
                             break;
                         case "IECTEST":
                             // IECTEST exists only in the manual tree; the auto-test converter has
                             // no slot for it.
-                            manualSettings.SetChild(12,
+                            manualSettings.SetChild(ClaimSlot(filledSlots, 12, settingSet.Name),
                                 IECTEST.SettingXmlModelToPAT80XManualIECTESTConverter.
                                 ConvertXmlModelToManualIECTESTSettings(settingSet));
                             break;
@@ -98,5 +104,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Marks a slot of the manual tree as filled and returns it. A second set for the same
+        /// slot is rejected instead of silently replacing the first one.
+        /// </summary>
+        private static int ClaimSlot(HashSet<int> filledSlots, int slot, string setName)
+        {
+            if (!filledSlots.Add(slot))
+            {
+                throw new ArgumentException(
+                    "Setting set \"" + setName + "\" occurs more than once in \"Manual settings\".",
+                    "settingClass");
+            }
+            return slot;
+        }
     }
 }
